On a tablet, in a desktop window or on a phone held sideways, each row of the custom record list still puts every field on its own line. A record with five listed fields is five lines tall while much of the width may go unused, so few records fit on screen.

Where the page is at least 600 units wide, rows should show their fields two to a line, in the same order, with an odd last field on its own line. The list should follow rotation and window resizing. Narrower pages should keep today's layout, and opening the list should need nothing new from callers.

The row layout of this list is written in code. The template creates a `Frame`, puts one `StackLayout` named `currentLineOne` inside it, loops over `records.CustomFields`, and adds one child for every field that passes the `ShowOnList`, `LocalProperty` and `Sequence` test. The style key on that stack is `VerticalStackStyle`, so the fields run downwards, one to a line, and nothing in the template looks at how much width there is.

That is sensible on a phone held upright. On a wide page it is wasteful: the height of a row grows with the number of listed fields, whatever the page width. The number of fields comes from the collection's own configuration, so the page cannot count on it being small. The cause is simply that one fixed arrangement serves every width.

Take a collection with five qualifying fields, A to E, on a page 1024 units wide. Today the stack gets five children and the row is five fields tall. With the new arrangement the stack gets three children: a grid holding A and B, a grid holding C and D, and then E by itself. On a page 375 units wide the same record gives five children in the order A, B, C, D, E, both today and afterwards.

The first decision is what to measure. `Device.RuntimePlatform` is the tempting signal, since platform checks come naturally in this kind of code, and the device idiom is another. Both answer the wrong question. A desktop window can be dragged narrow, a tablet can share its screen with another app, and a phone on its side can be wide enough. The width the page is actually given covers all of these, and it reaches the page through `OnSizeAllocated`, so I use that.

I set the limit at 600 device-independent units, inclusive. At 600 a row uses two fields to a line, and at 599 it keeps the single column. With two equal columns, each field then has somewhat less than 300 units once the gap and the frame's own padding are taken off, which is close to what a narrow phone gives a whole row. I stop at two columns, because three would need a second limit and would start to split captions and values on mid-sized windows.

The page's width is not known while the constructor runs. The constructor therefore starts with the single-column template, and the first real size allocation chooses the right one. I do the choosing before calling the base `OnSizeAllocated`, so the children are laid out with the template already settled. A wide page probably never shows the narrow rows first, though that is worth watching on a real device.

For the switch itself I considered letting each row listen to its own size and rearrange its children. That puts a handler in every cell, and a cell whose height changes after it is created has to tell the list so. Swapping the list's `ItemTemplate` is one decision made in one place, and the list then rebuilds its rows at their new height by its ordinary means.

I build the two templates once in the constructor and keep them, instead of making a fresh one at each switch. A `DataTemplate` made from a function does no work until a row is needed, so the unused one costs next to nothing. It also matters for cell reuse, because list renderers may sort recycled cells by template, and a user who rotates the device all afternoon should not keep handing the list templates it has never met. `OnSizeAllocated` can run many times during a resize, so the template is assigned only when the wanted one differs from the current one.

Inside a row I keep the existing `StackLayout` and its style as the outer container and put a small `Grid` in it for each pair. One grid for the whole row would be the other way, but `VerticalStackStyle` is made for the stack, and its spacing and padding would have to be repeated by hand. With a grid per pair the vertical rhythm between lines still comes from the same style. Each grid has one automatic row and two star columns, so the second field begins at the same horizontal position on every paired line.

The order of the fields matters, because whoever configures the collection probably thinks of it as a sequence. I fill left to right and then down, so A, B, C, D still read in that order. The loop first gathers the field views into a list, since the arrangement needs to know whether a partner follows. The test for which fields qualify is untouched, and so are the arguments passed to `Shared.AddCustomField`.

An odd last field goes straight into the stack and so gets the full width. Leaving it in a half-width cell beside an empty one would squeeze it for no gain. The same rule covers a collection with a single listed field: in the wide layout its row has one child in the stack, exactly as in the narrow one. With no qualifying fields both layouts leave the stack empty, which is what happens today. A width that is not positive, which a page can be given before it is really laid out, is ignored so that it cannot trigger a switch.

Moving the template into its own method means `BindingContext = records` has to move up, so that the constructor still ends with it, after the list has its template. The public constructor keeps its single view model argument. The menu page and a shared helper both open this list by passing just that, and they go on working as they are. The delete command belongs to the `ViewCell` and not to the field layout, so both templates carry it through the same code.

Two things outside this code need a check. The list probably already allows rows of uneven height in its markup, because the number of fields varies between collections; if a fixed row height were set there, shorter rows would gain nothing. The other is whether the views from `Shared.AddCustomField` behave well at half width. They probably do, as the halves are about as wide as a small phone, but a long value deserves a look.

A test should pin down the arrangement first: with two columns, five views give three stack children, four give two, and one gives the view itself, while a single column gives one child per view in the original order. Next it should pin the limit, with 599 choosing the single-column template and 600 the other. Last, two allocations on the same side of the limit should leave the same template instance in place, and going wide, narrow and wide again should bring back the very instance used the first time.

@@ -4,8 +4,11 @@
  * NewCommand, and the row template, and only then assigns the view model as BindingContext.
  * Selecting a row stores it as CurrentRecord and opens CustomDetail on the same view model. A
  * refresh raised by a ListView sender also downloads data, guarded by IsBusy.
+ * Rows show one field to a line on a narrow page and two to a line on a wide one; the row template
+ * is swapped when the page width crosses the limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +18,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomList : ContentPage, ILifetimePage
     {
+        // Smallest page width, in device-independent units, that shows two fields to a line.
+        private const double TwoColumnMinWidth = 600;
+
+        // Gap between two fields that share a line.
+        private const double FieldColumnSpacing = 12;
+
+        // Both row templates are made once and swapped, so resizing the page never hands the list
+        // a template it has not seen before.
+        private readonly DataTemplate singleColumnTemplate;
+        private readonly DataTemplate twoColumnTemplate;
+
         public CustomList(CustomViewModel records)
         {
             NavigationPage.SetBackButtonTitle(this, "");
@@ -36,11 +50,24 @@
                 ToolbarItems.Add(addCustomRecord);
             }
 
-            CustomListView.ItemTemplate = new DataTemplate(() =>
+            singleColumnTemplate = CreateRowTemplate(records, false);
+            twoColumnTemplate = CreateRowTemplate(records, true);
+
+            // The page has no width yet, so start narrow; OnSizeAllocated picks the right template.
+            CustomListView.ItemTemplate = singleColumnTemplate;
+
+            BindingContext = records;
+        }
+
+        private DataTemplate CreateRowTemplate(CustomViewModel records, bool twoColumns)
+        {
+            return new DataTemplate(() =>
             {
                 var currentForm = new Frame { Style = (Style)(Application.Current.Resources["CustomFrameStyle"]) };
 
                 var currentLineOne = new StackLayout { Style = (Style)(Application.Current.Resources["VerticalStackStyle"]) };
+
+                var fieldViews = new List<View>();
 
                 foreach (var currentField in records.CustomFields)
                 {
@@ -49,9 +76,11 @@
                     // set.
                     if (currentField.ShowOnList && (currentField.LocalProperty != null) && (currentField.Sequence > 0))
                     {
-                        currentLineOne.Children.Add(Shared.AddCustomField(currentField, null, true, 20));
+                        fieldViews.Add(Shared.AddCustomField(currentField, null, true, 20));
                     }
                 }
+
+                ArrangeFields(currentLineOne, fieldViews, twoColumns);
 
                 currentForm.Content = currentLineOne;
 
@@ -71,8 +100,47 @@
 
                 return currentView;
             });
-
-            BindingContext = records;
+        }
+
+        private static void ArrangeFields(StackLayout rowLayout, List<View> fieldViews, bool twoColumns)
+        {
+            if (!twoColumns)
+            {
+                foreach (var fieldView in fieldViews)
+                {
+                    rowLayout.Children.Add(fieldView);
+                }
+
+                return;
+            }
+
+            // Left to right, then down, so the fields still read in their own order.
+            for (var i = 0; i < fieldViews.Count; i += 2)
+            {
+                if (i + 1 < fieldViews.Count)
+                {
+                    rowLayout.Children.Add(CreateFieldPair(fieldViews[i], fieldViews[i + 1]));
+                }
+                else
+                {
+                    // An odd last field has no partner and takes the full width.
+                    rowLayout.Children.Add(fieldViews[i]);
+                }
+            }
+        }
+
+        private static Grid CreateFieldPair(View leftField, View rightField)
+        {
+            var fieldPair = new Grid { ColumnSpacing = FieldColumnSpacing };
+
+            fieldPair.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            fieldPair.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            fieldPair.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            fieldPair.Children.Add(leftField, 0, 0);
+            fieldPair.Children.Add(rightField, 1, 0);
+
+            return fieldPair;
         }
 
         private void ListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -132,6 +200,28 @@
             return true;
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // A page that is not laid out yet can be given a width that is not positive.
+            if (width > 0)
+            {
+                ApplyRowTemplate(width);
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
+        private void ApplyRowTemplate(double pageWidth)
+        {
+            var wantedTemplate = pageWidth >= TwoColumnMinWidth ? twoColumnTemplate : singleColumnTemplate;
+
+            // Sizes arrive often while a window is dragged; rebuild the rows only on a real switch.
+            if (CustomListView.ItemTemplate != wantedTemplate)
+            {
+                CustomListView.ItemTemplate = wantedTemplate;
+            }
+        }
+
         public void CleanupPage()
         {
             // With no view model set, there is nothing to clean up.
